Every check of an address goes through one shared ping object, yet nothing remembers how earlier pings to that address went. A single lost reply therefore looks the same as a device that has been off for minutes, and each thread can judge only by its own last result.

Callers should be able to ask whether an address has failed a chosen number of times in a row, over at least a chosen number of milliseconds. It should also be possible to ask without queueing for the ping object. One success starts the count afresh. What a ping returns or throws today must not change.

The wrapper's Send either returns null for a released wrapper or hands the address straight to Ping.Send and returns whatever comes back. The outcome passes through and is forgotten. The fields beside lastNopSentTicks hold timestamps for use and for NOP throttling, but none of them says anything about success or failure.

That matters because a single failed ping is weak evidence. One echo can be lost on a busy network while the device is perfectly well. A caller that wants to ride over such a blip has to keep its own tally, and since the ping object is shared by address, each thread's tally covers only the pings it sent itself. The wrapper is the one object that every ping to an address passes through, so it is the natural owner of that history.

I want the question to take two limits: how many failures in a row, and how long the run has lasted. A count alone misleads here precisely because of the sharing. If three threads ping the same address one after another during a short glitch, the count reaches three almost at once. Time alone misleads the other way, since one failure says nothing about persistence. Requiring both keeps a burst from looking like an outage, and leaves the thresholds to the caller, much as CheckAllowNopSent leaves its interval to the caller.

Take failures recorded at ticks 10000, 12000 and 14000, with a caller that wants three failures over at least 3000 ms. Today each Send returns its own reply with a failing status and nothing links them. With the record, the run stands at one failure and 0 ms, then two and 2000 ms, then three and 4000 ms, so the answer turns true only after the third. If the three failures land at 10000, 10050 and 10100 instead, the run is three failures over 100 ms and the answer stays false.

I measure the duration from the first failure to the latest one, not from the first failure to the moment of asking. Otherwise the burst just described would turn into an outage merely because someone asked at tick 14000, with no new ping in between. Only further failures should be able to lengthen the run.

The obvious way to hold that span is the tick of the first failure, subtracted from the latest. Environment.TickCount is an int that wraps, though, so for a device left off for some 25 days the difference would go negative and a long-dead address would suddenly stop counting as unreachable. Adding up the gaps between neighbouring failures in a long avoids this, because each single gap is short and its int subtraction survives the wrap. It costs no more state than keeping the first tick.

What counts as a failure needs care. Any reply whose Status is not IPStatus.Success counts. A PingException counts too, since it also means that the address could not be pinged, for instance because a name does not resolve. It has to be rethrown with a bare throw so that the caller gets the same exception as before. Other exceptions, such as an InvalidOperationException from a misused Ping, describe our side and not the device, so they pass through unrecorded. A released wrapper still returns null and leaves the record alone, because no ping took place.

The counters are written by whichever thread sends and may be read by any other, so both sides take lockObj, as the NOP throttle already does. The lock must not be held across Ping.Send itself, which blocks the calling thread; that would stall everyone who only wants to ask. I therefore record the result after the send has finished, and the lock covers a few assignments at most.

Asking through the wrapper alone is not enough. Getting one from the pool means passing WaitForIdle, which can last up to roughly CT_WaitTimeout and ends in an exception if the holder is slow. A dead address is exactly where the holder tends to be slow. So the pool needs a query of its own that looks the address up under the dictionary lock, leaves that lock, and then asks the wrapper. It neither counts as a use nor refreshes the idle timestamp, so a screen that only asks does not keep an entry alive.

There is a limit I accept. The history lives in the wrapper, and the pool drops a wrapper after more than 15 s without a holder or waiter. A caller that pings more rarely than that probably never builds up a run longer than one failure. Keeping failing wrappers longer would change when Ping objects are disposed and the timer stops, which is a separate decision, so I state the limit in the comments instead. An address with no entry, or with one already marked released, answers false: nothing is known against it.

Odd thresholds deserve one guard. With a requested count of zero and a duration of zero, plain comparisons would call a healthy address unreachable, since zero failures meet a limit of zero. Requiring at least one recorded failure closes that. With a count of one and a duration of zero, a single failure is enough, which is the sensible reading of such a request.

Tests should pin down that the run grows on a failing status and on a PingException, that the exception still reaches the caller, and that one success after two failures makes the next failure number one with a duration of 0 ms. They should also cover the burst against the spread-out run, the zero thresholds on a healthy address, and the pool query for an unknown address. One more case is worth having: the pool query should return promptly while another thread holds the wrapper.

@@ -5,6 +5,8 @@
  * caller ends its use with Dispose. A timer started with the first wrapper runs every 3 s. Each
  * run marks wrappers that have had no holder or waiter for over 15 s as released, removes them and
  * disposes their Ping objects, and the timer stops itself once the dictionary is empty.
+ * Each wrapper also records its current run of failed pings, which CheckUnreachable reports
+ * without waiting for the Ping; the record is lost when the sweep removes the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,27 @@
                 pw.WaitForIdle(CT_WaitTimeout);   // 等待可用（会增加引用计数）
 
             return pw;
+        }
+
+        /// <summary>
+        /// 查询某个地址是否持续Ping不通（不占用Ping对象，也不等待其空闲）
+        /// </summary>
+        /// <param name="address">IP地址</param>
+        /// <param name="failedTimes">至少连续失败的次数</param>
+        /// <param name="duration">连续失败至少持续的时间，单位为毫秒</param>
+        /// <returns>池中没有该地址的记录时返回false</returns>
+        public static bool CheckUnreachable(string address, int failedTimes, int duration)
+        {
+            PingWrapper pw;
+            lock (dicPings)
+            {
+                // A wrapper marked by the sweep is as good as gone, so its record no longer counts.
+                if (!dicPings.TryGetValue(address, out pw) || pw.IsReleased)
+                    return false;
+            }
+
+            // Not a use: the idle timestamp stays as it is, so asking alone keeps no wrapper alive.
+            return pw.CheckUnreachable(failedTimes, duration);
         }
 
         /// <summary>
@@ -180,6 +203,7 @@
     /// 1. 使用引用计数（usingCounter）标记对象是否正在使用
     /// 2. waitUsingCounter 标记正在等待使用该对象的线程数
     /// 3. 只有在未使用且超出空闲时间时才真正释放Ping对象
+    /// 4. 连续失败的记录由所有使用者共享，读写都在lockObj保护下进行
     /// </summary>
     public class PingWrapper : IDisposable
     {
@@ -205,6 +229,14 @@
         /// </summary>
         private int releaseCounter;             // 被释放的计数
         private int lastNopSentTicks;           // NOP指令发送计时的时间戳
+
+        private int failedCounter;              // 连续失败的次数，成功一次即清零
+        private int lastFailedTicks;            // 最近一次失败的时间戳
+        /// <summary>
+        /// Sum of the gaps between the failures of the current run. Kept as a long sum because a
+        /// plain difference to the first failure would go negative once TickCount wraps.
+        /// </summary>
+        private long failedDuration;            // 连续失败已持续的毫秒数
 
         private object lockObj = new object(); // Monitor锁定标志，用于引用计数操作的互斥
 
@@ -352,6 +384,45 @@
         }
 
         /// <summary>
+        /// 检查该地址是否持续Ping不通
+        /// 连续失败的次数和持续时间必须同时达到要求，避免偶尔丢包或多线程短时间内集中失败造成误判
+        /// </summary>
+        /// <param name="failedTimes">至少连续失败的次数</param>
+        /// <param name="duration">首次失败到最近一次失败至少相隔的时间，单位为毫秒</param>
+        public bool CheckUnreachable(int failedTimes, int duration)
+        {
+            lock (lockObj)
+            {
+                // Without any failure the answer is false, even for limits of 0.
+                return failedCounter > 0 && failedCounter >= failedTimes && failedDuration >= duration;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次Ping的结果
+        /// </summary>
+        private void RecordResult(bool success)
+        {
+            int tick = Environment.TickCount;
+            lock (lockObj)
+            {
+                if (success)
+                {
+                    failedCounter = 0;
+                    failedDuration = 0;
+                }
+                else
+                {
+                    // The first failure of a run only sets the starting point.
+                    if (failedCounter > 0)
+                        failedDuration += tick - lastFailedTicks;
+                    failedCounter++;
+                    lastFailedTicks = tick;
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放任一使用状态
         /// </summary>
         public void Dispose()
@@ -389,8 +460,20 @@
             // handle null. Otherwise Ping.Send blocks the calling thread.
             if (IsReleased)
                 return null;
-            else
-                return instance.Send(address);
+
+            PingReply reply;
+            try
+            {
+                reply = instance.Send(address);
+            }
+            catch (PingException)
+            {
+                // The address could not be pinged at all; counted, then passed on unchanged.
+                this.RecordResult(false);
+                throw;
+            }
+            this.RecordResult(reply.Status == IPStatus.Success);
+            return reply;
         }
         #endregion
     }
